Callers can only fill input values through the chainable parameter calls on a data access command. To get a value back from a stored procedure's OUTPUT parameter, they must drop to the raw parameter collection, build the SqlParameter by hand and then deal with DBNull themselves.

Please let a caller declare an output parameter in the same chain, by name or by field description, with its SQL type and an optional size. The received value should be readable after execution, with NULL given as null. Document when it is available after a reader. Existing calls must behave as they do today.

SetParam only goes one way. It turns null into DBNull.Value, then either changes the Value of a parameter that already exists or adds one, and nothing in it deals with direction. A caller who needs an OUTPUT parameter has to leave the chain, construct a SqlParameter, set its Direction and add it through Parameters. I know that MouvementFactureDalSql already adds to that collection directly, so the route works, but for output values it means repeating the same setup and the same DBNull check at each call site.

The need has two halves, declaring and reading, so I want one chainable method for each way of naming a parameter, and one reader. SetOutputParam takes a name, a SqlDbType and a size, and returns this like its neighbours. A second form takes a DataAccessFieldDescription and passes its ParameterName on. The type has to be explicit: an output parameter carries no value before execution, so there is nothing to infer a type from. The size is optional because an int or a uniqueidentifier does not need one, while a string or binary output does, with -1 meaning max.

I considered adding a direction argument to SetParam instead. That overload is built around a value, and an output-only parameter has none to give, so callers would pass a meaningless null in the middle of the argument list. Making SetParam turn an existing Output parameter into InputOutput is also tempting, but it would change what the server receives for anyone who added such a parameter through the collection. A separate method name leaves every current call bound to the overload it uses now.

When the name is already present, SetOutputParam removes the old parameter and builds a new one. Updating it in place would leave an earlier value, type or size partly behind. The consequence is that a value set earlier under that name is discarded, and the summary has to say so. In the other order, SetParam after SetOutputParam, only Value changes and the direction remains Output, so the value is not sent. The comment there mentions type but not direction, so I extend it to cover this.

Take a procedure with an int output @Total that comes back as 42. Today SetParam("@Total", null) on a fresh command hands the helper DBNull.Value and no direction, so the parameter is probably a plain input and nothing returns. With the new methods, SetOutputParam("@Total", SqlDbType.Int) declares it, and GetOutputValue("@Total") gives a boxed 42 after ExecuteNonQuery. If the procedure leaves @Total NULL, the raw Value is DBNull.Value, and casting that to int? throws InvalidCastException; GetOutputValue returns null, which casts cleanly. That mirrors the null convention SetParam already has for input.

Timing matters most with ExecuteReader. SqlClient delivers output values after the result sets, so they are only dependable once the reader is closed. The method has no summary today, so I add one that says to dispose the result first. ExecuteNonQuery and ExecuteScalar finish with the response before they return, so they need no such warning.

Failure is the other trap. A null output can mean that the procedure returned NULL or that the command never completed, and on a reused command a failed run can leave the previous value in place. I do not reset values before each run: doing that for every Output parameter would also touch those callers add themselves, perhaps with a Value that serves to infer the type. The business result is already the way to detect failure, so the summary of GetOutputValue points to it. An unknown name keeps the collection's own exception, and ClearParams empties the whole collection, so outputs must be read before it is called.

A test without a server can check that SetOutputParam returns the same command, that the parameter has direction Output with the given type and size, and that declaring it over an existing name leaves one parameter. Setting the parameter's Value by hand to DBNull.Value and then to 42 pins down GetOutputValue. The reader timing needs a real procedure, so it belongs in an integration test.

@@ -5,6 +5,8 @@
  * which records it in that result, so callers check the result rather than catching; other
  * exceptions propagate. After Dispose, every member that reaches the command throws
  * ObjectDisposedException.
+ * SetOutputParam declares a parameter that the server fills, and GetOutputValue reads it once the
+ * command has run.
  */
 using System;
 using System.Data;
@@ -61,8 +63,9 @@
             // A null value is sent as DBNull.Value, so the server receives NULL rather than an
             // omitted parameter.
             object parameterValue = value ?? DBNull.Value;
-            // An existing parameter keeps its type and only its value changes, so calling SetParam
-            // twice with the same name never adds a duplicate.
+            // An existing parameter keeps its type and direction and only its value changes, so
+            // calling SetParam twice with the same name never adds a duplicate. On an output-only
+            // parameter the value is therefore not sent.
             if (Command.Parameters.Contains(name))
             {
                 Command.Parameters[name].Value = parameterValue;
@@ -114,6 +117,31 @@
             return this;
         }
 
+        /// <summary>
+        /// Déclare un paramètre de sortie, en remplaçant celui du même nom et sa valeur s'il existe. La taille est
+        /// requise pour les types de longueur variable (-1 pour max).
+        /// </summary>
+        public DataAccessCommand SetOutputParam(string name, SqlDbType type, int size = 0)
+        {
+            // Rebuilt rather than updated, so no earlier value, type or size is left behind.
+            if (Command.Parameters.Contains(name))
+            {
+                Command.Parameters.RemoveAt(name);
+            }
+            SqlParameter parameter = new SqlParameter(name, type, size);
+            parameter.Direction = ParameterDirection.Output;
+            Command.Parameters.Add(parameter);
+            return this;
+        }
+
+        /// <summary>
+        /// Déclare le paramètre du champ comme paramètre de sortie.
+        /// </summary>
+        public DataAccessCommand SetOutputParam(DataAccessFieldDescription field, SqlDbType type, int size = 0)
+        {
+            return SetOutputParam(field.ParameterName, type, size);
+        }
+
         public void ClearParams()
         {
             Command.Parameters.Clear();
@@ -138,6 +166,10 @@
             return new DataAccessNonQueryResult(rows, result);
         }
 
+        /// <summary>
+        /// Exécute la commande et donne ses lignes. Les paramètres de sortie ne sont sûrs qu'une fois le résultat
+        /// libéré (Dispose).
+        /// </summary>
         public DataAccessReaderResult ExecuteReader()
         {
             BusinessResult result = new BusinessResult();
@@ -172,6 +204,16 @@
                 _session.OnSqlException(exception, result);
             }
             return new DataAccessScalarResult(value, result);
+        }
+
+        /// <summary>
+        /// Valeur reçue dans le paramètre de sortie (null pour NULL). À lire après une exécution réussie : en cas
+        /// d'erreur SQL, signalée par le résultat, elle n'est pas significative.
+        /// </summary>
+        public object GetOutputValue(string name)
+        {
+            object value = Command.Parameters[name].Value;
+            return value == DBNull.Value ? null : value;
         }
 
         private SqlCommand Command
